The save-update tests only cover a single raise of the bundled database version, from 1 to 2, straight after a first start. Nothing checks that the update runs only when the bundled version actually rises. Nothing checks what happens on a second update either. A save that updated once could be updated again on every later start, overwriting backup.db each time, and the suite would still pass. A second raise could also fail to refresh the backup unnoticed. I want tests that pin down three things: no update and no backup.db on a plain restart, a backup left untouched by a restart after an update, and a backup that is replaced on the next raise.

The update test builds its own content folder. It copies each file of the build output's StreamingAssets into a temporary folder, links Resources, and points Runtime.ContentPath there. It plays a save, writes "2\n" into database_ver.txt and starts again. It then checks that UserSaveData.DatabaseVersion is 2, that backup.db holds both played areas, and that the dump of the four tables equals the played save. That covers one update from a fresh save.

What it cannot show is what happens when the recorded version already equals the bundled one. After that start the recorded version is 2 and the bundled version is 2. If the version comparison were off by one, for example greater-or-equal instead of greater, every later start would run the update again. The save would still merge back to the same rows, so the dump check would keep passing. The only trace would be a backup.db overwritten with the latest save. No test looks at backup.db after a restart that should not update, so that mistake would go unnoticed.

The first test already restarts with an unchanged bundled version. It shows that the second start reuses the save: lastUpdate is unchanged and there is a single point row. But it never asks whether an update ran. That is the cheapest place to pin the "no update without a raise" case. I will assert that the save folder holds no backup.db after the second start. Nothing before that point raises the version, so the file should not exist.

The harder case needs a save that has already been updated. A new test needs the same content folder setup as the existing update test. That setup is nine lines of copying and linking, with comments explaining why StreamingAssets is copied and Resources is only linked. Duplicating it would let the two copies drift. So I will move it into a static helper next to Dump. The helper returns the content folder path, and both update tests call it.

I am keeping the ContentPath swap and the finally block in each test rather than folding them into the helper. The comment about Harness turning off parallel runs belongs next to the assignment. Restoring the path and deleting the folder are what each test must guarantee for others. Hiding them behind a disposable type would add a class to a file that has none for a modest gain. The existing test keeps its bundled variable as Path.Combine(content, "StreamingAssets"), so its later write to database_ver.txt is unchanged.

The new test runs in three stages. First it inserts area 1 into the fresh save, writes "2\n" and starts, which runs the update and records version 2. At that moment backup.db holds one area. Then it plays on: it inserts area 2 and calls IncreaseCoin(5), which writes through to the point table. It restarts without touching database_ver.txt. Under correct behaviour the recorded version stays 2 and backup.db still holds exactly one area. Under the off-by-one fault, that restart would copy the current save, now with two areas, over backup.db, and Assert.Single would fail. The coin on disk must read 200005, the seeded 200000 plus 5.

Finally it writes "3\n" and starts once more. Now the bundled version is above the recorded 2, so the update must run. DatabaseVersion must be 3, and backup.db must now hold both areas, because the backup is the save as it stood just before this update. The merged tables must equal a dump taken after the previous restart. The bundled tables are still the project's empty ones, so the merge should give back the played rows unchanged. Taking the dump after the non-updating restart, not before it, keeps the comparison about the second update alone.

To read the backup I reuse what the existing test already does: new SqliteDatabase("backup.db", false) wrapped in new AreaTable(ref old), with a bare file name looked up in the save folder. Area counts are enough to tell one save from another here. They also avoid calling any table constructor the file does not already use. The test opens backup.db once, reads it, and opens it again after the next start, just as the existing test reads it right after an update.

There are a few edge cases. The areas inserted on the second pass use id 2, because a second insert with an existing id is ignored, as the table test shows. That would otherwise leave the count at one and hide the difference. The version file is written with a trailing newline, as the existing test does, so parsing behaves the same. Runtime.Errors must stay empty at the end, as in the other tests.

With these in place, the pairs are distinct. A plain restart with bundled version 1 gives no backup.db. A restart at version 2 after an update gives a backup with one area and coin 200005 in the save. A raise to 3 gives version 3, a backup with two areas, and a save equal to the played one. Each of the faults described above then fails a specific assertion.

@@ -70,6 +70,8 @@
                 // the save rather than seeding it again.
                 Assert.Equal(time.lastUpdate, db.timeTable.SelectFromPrimaryKey(1).lastUpdate);
                 Assert.Single(db.pointTable.SelectAll());
+                // The bundled version never rose, so no update ran and no backup was written.
+                Assert.False(File.Exists(Path.Combine(h.Data, "backup.db")));
                 Assert.Empty(Runtime.Errors);
             }
         }
@@ -84,22 +86,34 @@
         }
 
         /// <summary>
-        /// Plays a save, raises the bundled version from 1 to 2 and restarts. The update must keep
-        /// the old file as backup.db, record version 2, and end with tables equal to the played
-        /// save.
-        /// </summary>
-        [Fact]
-        public void NewBundledVersionBacksUpTheSaveReopensTheBundledFileMergesAndRecordsIt()
+        /// Builds a temporary content folder for tests that change the bundled version: a copy of
+        /// the build output's StreamingAssets and a link to its Resources. The caller points
+        /// Runtime.ContentPath at it and deletes the folder afterwards.
+        /// </summary>
+        static string CopyContent()
         {
             string content = Path.Combine(Path.GetTempPath(), "game-content-" + Guid.NewGuid().ToString("N"));
             string bundled = Path.Combine(content, "StreamingAssets");
             Directory.CreateDirectory(bundled);
-            // StreamingAssets is copied file by file because database_ver.txt is overwritten
-            // below, and the build output must stay untouched for other tests.
+            // StreamingAssets is copied file by file because database_ver.txt gets overwritten,
+            // and the build output must stay untouched for other tests.
             foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "StreamingAssets")))
                 File.Copy(file, Path.Combine(bundled, Path.GetFileName(file)));
             // Resources is only read, so a symbolic link to the build output's folder is enough.
             Directory.CreateSymbolicLink(Path.Combine(content, "Resources"), Path.Combine(AppContext.BaseDirectory, "Resources"));
+            return content;
+        }
+
+        /// <summary>
+        /// Plays a save, raises the bundled version from 1 to 2 and restarts. The update must keep
+        /// the old file as backup.db, record version 2, and end with tables equal to the played
+        /// save.
+        /// </summary>
+        [Fact]
+        public void NewBundledVersionBacksUpTheSaveReopensTheBundledFileMergesAndRecordsIt()
+        {
+            string content = CopyContent();
+            string bundled = Path.Combine(content, "StreamingAssets");
             // ContentPath is static, so it is put back in the finally block; Harness turns off
             // parallel test runs, so no other test sees the changed path meanwhile.
             string savedContent = Runtime.ContentPath;
@@ -135,6 +149,59 @@
                     // save row for row.
                     Assert.Equal(saved, Dump(db));
                     Assert.Equal(200005, db.pointTable.SelectFromPrimaryKey(1).coin);
+                    Assert.Empty(Runtime.Errors);
+                }
+            }
+            finally
+            {
+                Runtime.ContentPath = savedContent;
+                Directory.Delete(content, true);
+            }
+        }
+
+        /// <summary>
+        /// After an update the recorded version matches the bundled one, so a further start must
+        /// not update again and must leave backup.db as it was. Only the next raise of the bundled
+        /// version replaces the backup with the save played since.
+        /// </summary>
+        [Fact]
+        public void UpdatedSaveIsUpdatedAgainOnlyWhenTheBundledVersionRisesAgain()
+        {
+            string content = CopyContent();
+            string bundled = Path.Combine(content, "StreamingAssets");
+            string savedContent = Runtime.ContentPath;
+            Runtime.ContentPath = content;
+            try
+            {
+                using (var h = new Harness().Start())
+                {
+                    DBController db = DBController.GetInstance();
+                    db.areaTable.Insert(new AreaData { id = 1, code = "01", name = "a", keys = "{\"keys\":[]}", current = true });
+                    File.WriteAllText(Path.Combine(bundled, "database_ver.txt"), "2\n");
+                    h.Start();
+                    Assert.Equal(2, UserSaveData.DatabaseVersion);
+
+                    // Played on after the update: a second town and more coin.
+                    db = DBController.GetInstance();
+                    db.areaTable.Insert(new AreaData { id = 2, code = "02", name = "b", keys = "{\"keys\":[]}" });
+                    PointController.GetInstance().IncreaseCoin(5);
+                    // Same bundled version: no update, so the backup still holds only the area
+                    // saved before the first update.
+                    h.Start();
+                    Assert.Equal(2, UserSaveData.DatabaseVersion);
+                    var old = new SqliteDatabase("backup.db", false);
+                    Assert.Single(new AreaTable(ref old).SelectAll());
+                    db = DBController.GetInstance();
+                    Assert.Equal(200005, db.pointTable.SelectFromPrimaryKey(1).coin);
+                    string saved = Dump(db);
+
+                    // The next raise updates again and backs up the save as it stands now.
+                    File.WriteAllText(Path.Combine(bundled, "database_ver.txt"), "3\n");
+                    h.Start();
+                    Assert.Equal(3, UserSaveData.DatabaseVersion);
+                    old = new SqliteDatabase("backup.db", false);
+                    Assert.Equal(2, new AreaTable(ref old).SelectAll().Count);
+                    Assert.Equal(saved, Dump(DBController.GetInstance()));
                     Assert.Empty(Runtime.Errors);
                 }
             }
